Resource strings with placeholders cannot be used properly today. Looking up an entry such as "Page {0} of {1}" returns the raw text, so each caller has to format it and handle a missing entry itself. The display name, description and category attributes accept only a resource id, so a placeholder would appear literally in the UI. Let both the string lookup and the three attributes take optional values to fill in the localized text. Existing calls and attributes must behave as they do now, including entries that contain literal braces, and a missing entry must still give null from the lookup.

The string lookup takes a name and hands back whatever the resource manager finds for the thread's CurrentUICulture, or null when the name has no entry. There is no way to pass values along with the name. An entry with placeholders therefore comes out with the placeholders still in it, and turning it into readable text is left to whoever asked.

For ordinary code that is an annoyance: the caller can wrap the result in string.Format, but has to remember that the result may be null, because string.Format throws ArgumentNullException on a null format. For the attributes it is a real gap. SRDescriptionAttribute takes a single stringId, and its getter swaps that id for the localized text on first read. Nothing between the attribute and the reader of Description can supply values, so a shared template cannot serve several members and each one needs its own complete entry.

I want the formatting to live in one place, next to the lookup, and have the attributes pass their values through to it. Formatting separately in each of the three attributes would repeat the null handling and the rule for empty values three times, and the copies could drift apart. An overload of GetString that takes a name and a params array gives code callers the same service the attributes use.

The overload gets the text by calling the one-argument GetString, so the resource lookup itself stays as it is. If the text is null, or there are no values, it returns the text untouched; otherwise it runs string.Format. Take an entry holding "Page {0} of {1}". Today the only available call gives back "Page {0} of {1}". With the overload, passing 3 and 12 gives "Page 3 of 12". For a name with no entry, passing the same two values gives null rather than an exception, which matches what the plain lookup already does.

Leaving the text alone when there are no values is deliberate. It would be simpler to always format, but an entry such as "Use {name}" is perfectly good text today and string.Format rejects it with a FormatException. Under the new rule that entry still comes back as "Use {name}" from the one-argument call, and also from the overload when the array is null or empty. Only someone who actually passes a value opts into format syntax, and then literal braces in that entry have to be doubled.

Overload resolution matters here, since a params method can also accept a call with just a name. When both forms apply, C# prefers the one that does not need its params array expanded, so GetString(name) keeps binding to the existing method. This also means the call inside the new overload does not recurse into itself. The same rule covers the attributes: one written with only an id keeps using the existing constructor, and I add a second constructor beside it instead of widening the first.

In each attribute the values are kept in a field that only the new constructor sets. With the existing constructor the field stays null, the getter passes null to the overload, and the unformatted text comes back exactly as before. An array of object is a legal attribute parameter type, so numbers, strings, enum values and types can be given directly in the attribute. The compiler limits them to constants of that sort, which is enough for limits, counts and fixed names, though not for anything computed at run time.

For the display name and the description, the lookup runs once and the replaced flag stops a second read from treating localized text as an id. Formatting belongs inside that same step, because afterwards the base value holds finished text and the template is gone. The consequence is that number formatting is frozen at the first read, just as the language of the text already is. I consider that consistent, and I note it in the code so nobody expects the value to follow a later culture change.

SRCategoryAttribute has no flag of its own; it only overrides GetLocalizedString and leaves the caching to its base class. Passing the values in that override is enough. A missing entry still produces null there even when values are given, so the category falls back to the raw id as the existing comment describes, and the values are simply ignored.

Two cultures are involved once values are formatted. The template follows CurrentUICulture, while string.Format without an explicit provider uses CurrentCulture for numbers and dates. That is the usual division on the platform: with an entry "Up to {0:N0} pages" and the value 1500, a thread with US English formatting gives "Up to 1,500 pages", and German formatting gives "Up to 1.500 pages". I do not see a reason to force one onto the other, so I state the split in the summary instead.

A template that asks for more values than it receives throws FormatException. I could catch that and return the raw template, but it would hide a mismatch between a resource entry and the code using it, and a translator's extra placeholder would go unnoticed. In the display name and description getters the exception occurs before the base value is assigned and before replaced is set, so the id is still intact and a later read starts again from a clean state. Surplus values are ignored by string.Format, which lets a translation leave one out.

Tests should pin the plain lookup against the overload: a template with values, the same template with an empty and a null array, an entry with literal braces and no values, and a missing name. For the attributes, each kind needs one case with only an id and one with values, and the display name and description should be read twice to show that the second read returns the same finished text. A category with values but no entry should return its id. One case with too few values should expect FormatException.

@@ -56,6 +56,26 @@
             else {
                 // Uses the thread's CurrentUICulture, and returns null when the name has no entry.
                 return Instance.resources.GetString(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a string whose text holds placeholders such as {0} and fills them in with
+        /// args. The text follows the thread's CurrentUICulture, while numbers and dates put into
+        /// it follow CurrentCulture.
+        /// </summary>
+        /// <remarks>
+        /// Without args the text comes back exactly as stored, so literal braces need doubling
+        /// only in entries that are used with args. A name that has no entry returns null, as it
+        /// does without args. A placeholder that has no matching argument throws FormatException.
+        /// </remarks>
+        public static string GetString(string name, params object[] args) {
+            string text = GetString(name);
+            if (text == null || args == null || args.Length == 0) {
+                return text;
+            }
+            else {
+                return string.Format(text, args);
             }
         }
 
@@ -121,6 +141,16 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDisplayNameAttribute : DisplayNameAttribute {
         private bool replaced;
+        // Stays null when only a resource id is given. The text is then used as stored.
+        private object[] args;
+
+        /// <devdoc>
+        ///    <para>Initializes a new instance whose resource text holds placeholders. The args
+        ///       fill them in when DisplayName is first read.</para>
+        /// </devdoc>
+        public SRDisplayNameAttribute(string stringId, params object[] args) : base(stringId) {
+            this.args = args;
+        }
             
         /// <devdoc>
         ///    <para>Initializes a new instance of the <see cref='System.ComponentModel.DefaultValueAttribute'/> class.</para>
@@ -139,7 +169,9 @@
                 // already localized text as a key. A missing key stores null, and the null is
                 // kept.
                 if (!replaced) {                                                          
-                    DisplayNameValue = SR.GetString(base.DisplayName);
+                    // The args are formatted in this same step, so their number and date format
+                    // is also fixed by the first read.
+                    DisplayNameValue = SR.GetString(base.DisplayName, args);
                     replaced=true;      
                 }                
                 return base.DisplayName;
@@ -156,6 +188,16 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDescriptionAttribute : DescriptionAttribute {
             private bool replaced;
+            // Stays null when only a resource id is given. The text is then used as stored.
+            private object[] args;
+
+            /// <devdoc>
+            ///    <para>Initializes a new instance whose resource text holds placeholders. The args
+            ///       fill them in when Description is first read.</para>
+            /// </devdoc>
+            public SRDescriptionAttribute(string stringId, params object[] args) : base(stringId) {
+                this.args = args;
+            }
             
             public SRDescriptionAttribute(string stringId) : base(stringId) {                        
             }                 
@@ -166,7 +208,9 @@
                     // its localized text on first read, and a missing key leaves the description
                     // null.
                     if (!replaced) {                                                          
-                        DescriptionValue = SR.GetString(base.Description);
+                        // The args are formatted in this same step, so their number and date
+                        // format is also fixed by the first read.
+                        DescriptionValue = SR.GetString(base.Description, args);
                         replaced=true;      
                     }
                     
@@ -183,6 +227,17 @@
 
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRCategoryAttribute : CategoryAttribute {
+            // Stays null when only a resource id is given. The text is then used as stored.
+            private object[] args;
+
+            /// <devdoc>
+            ///    <para>Initializes a new instance whose resource text holds placeholders. The args
+            ///       fill them in when Category is first read.</para>
+            /// </devdoc>
+            public SRCategoryAttribute(string stringId, params object[] args) : base(stringId) {
+                this.args = args;
+            }
+
             public SRCategoryAttribute(string stringId) : base(stringId) {                        
             }                 
 
@@ -191,7 +246,8 @@
             /// result. If this returns null, the category falls back to the raw id.
             /// </summary>
             protected override string GetLocalizedString(string value) {
-                return SR.GetString(value);
+                // A missing entry gives null even with args, so the fallback to the raw id holds.
+                return SR.GetString(value, args);
             }
     }		
 }
